Each advancement cost row carries the level it requires, but a row can only be looked up by its Id. Code that knows a level cannot ask how far that level lets a hallow advance, which row is the next one held back, or which rows open when the level rises, without walking the table itself.

Please let callers ask these three questions here, for both the CSV and the Lua source. Advancement goes one Id at a time, so a row behind a blocked or missing one does not count. Lookups by Id must keep their present results.

Every row has a reqLevel, read from the i_reqLevel column, yet the class only answers questions by Id. GetData takes a uint key and returns one row. Nothing goes the other way, from a level to the rows it permits, so anyone who needs that has to write the walk outside this class.

The walk is easy to get wrong, which is why I want it here. The hallow info code asks for the row at Adv_Lv + 1 to price the next step, so advancement moves through consecutive Ids and a row describes the step into its own Id. The answer for a level is therefore not the largest Id whose reqLevel is low enough. It is the last row before the first one that blocks.

Take rows 1 to 4 with reqLevel 10, 20, 15 and 40, and a level of 17. A plain filter picks row 3, because 15 is within 17, but row 2 asks for 20 and stands in the way. The right answer is row 1, with row 2 as the next one held back. At level 20 the answer moves to row 3 and the next one is row 4. Today the class can only hand over these rows one key at a time or as a whole dictionary keyed by Id; with the new lookups GetHighestForLevel(17) gives row 1 and GetNextForLevel(17) gives row 2.

Going from level 17 to 20 opens rows 2 and 3 together, and that is the third question. GetOpenedBetween(17, 20) returns exactly those two in Id order. I keep it beside the other two because it is the difference between two counts over the same list, and a caller comparing only the two highest rows would have to rebuild what lies between them.

Gaps need a rule as well. With Ids 1, 2 and 4, asking for row 3 finds nothing, so a hallow at 2 has no next step and row 4 is out of reach whatever its reqLevel. I cut the ordered list at the first gap. For a level of 100 that satisfies all three rows, the highest is row 2 and there is no next row. I start from the lowest Id present and do not assume 1, since the class itself does not fix where numbering begins.

The Lua source is the main trap. GetData stores each fetched row with _dataDic[tmp.Id] = tmp, so the dictionary may hold only what somebody has already asked for. If only row 2 has been fetched, ordering the cached rows would make row 2 look like the start of the table. GetSteps therefore calls Load first and works from what it returns, which makes the first level lookup in Lua mode a full table read. That is a real cost, but none of the three questions can be answered reliably from a partial table.

Load has one more case I have to respect. It sets loadedFromLua to true at the end of its Lua branch whether or not a table came back, so a failed read leaves whatever rows were cached and looks finished. I record that outcome in luaTableMissing, and GetSteps uses an empty list in that case. The two single-row lookups then return null and the range lookup returns an empty list, which is better than a confident answer from scattered rows. Load still returns the same dictionary as before.

I consider walking with GetData from a starting Id instead. It needs no ordering, but it needs to know the first Id, and in Lua mode it would make a separate call for each uncached row. Going through Load gives one read and one definition of the table for both sources. I also prefer not to rely on the dictionary's enumeration order, because Dictionary does not promise one, so I sort explicitly by Id.

I keep the ordered list in _steps once it is built. A screen showing several hallows probably asks these questions repeatedly, and sorting on every call would be waste. The list holds the cached row objects themselves and no copied levels, so it cannot drift from the rows a caller gets by Id. The comments tell callers to Clone a row before altering it, since these are shared instances.

Keeping a list means deciding when it goes stale. linkLuaConfig changes the source, so it clears _steps and luaTableMissing along with the rest. The other moment is GetData storing a row it has just fetched from Lua: if that happens after the list exists, the row might extend the run or fill a gap, so the list is dropped and rebuilt on the next question. Load and LoadFromContent need no reset of their own, because LoadFromContent only fills a null cache, and after a list has been built the cache becomes null again only through linkLuaConfig.

The comparison is reqLevel <= level_, so a level exactly equal to the requirement is enough. That is the natural reading of the field name, but the place that actually permits an advance should be checked to use the same boundary. Which level is meant stays with the caller; the class just compares numbers and does not fetch a level from anywhere.

The ends of the range follow from counting. A level below the first requirement gives a count of zero, so there is no highest row and the next one is the first step. A level that satisfies every step gives the last step and no next one. If the new level is equal to or below the old one, GetOpenedBetween returns an empty list, so a caller can loop over the result without a null check. The two single-row lookups return null for no answer, as GetData does, because an Id of 0 might be a real row and could not safely mean none.

Existing callers are unaffected in signature and result. GetData still decides by key exactly as it does now, and the only extra work on its path is clearing a reference after storing a fetched row. The one indirect effect is that a level lookup fills the Lua cache completely, just as a direct call to Load does.

Tests should pin the out-of-order requirements above at levels 9, 17, 20 and 40, the gap after row 2, and the rise from 17 to 20 along with a fall from 20 to 17. For Lua they should fetch one row by Id before asking by level, to prove the full table is used, and cover a table that comes back null. A last case should relink to a different config after a level lookup and confirm that the answers come from the new table.

@@ -2,7 +2,11 @@
  * Caches advancement cost rows keyed by Id, read from config/HallowsAdvanceCost or from a linked
  * Lua config, behind the same Load, LoadFromContent and GetData methods as the other config
  * classes here. linkLuaConfig picks the source and clears the cache, the missing-key list and the
- * Lua-loaded flag together, so it must run before any lookup that is meant to use Lua.
+ * Lua-loaded flag together, so it must run before any lookup that is meant to use Lua. It drops
+ * the ordered step list as well.
+ *
+ * GetHighestForLevel, GetNextForLevel and GetOpenedBetween answer questions about reqLevel. They
+ * need the whole table, so in Lua mode they go through Load and not through single-row fetches.
  */
 using GameBase.Util;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 public class HallowsAdvanceCostData {
 	[CSVElement("k_Id")]
 	public uint Id ;
+	/// <summary>
+	/// Level needed for the step into this Id. Rows need not be ordered by it, so a later row can
+	/// ask for less than an earlier one.
+	/// </summary>
 	[CSVElement("i_reqLevel")]
 	public int reqLevel ;
 	[CSVElement("i_Money")]
@@ -39,6 +47,10 @@
 	private static List<uint> _emptyDatas ;
 	private static string _luaConfigName;
 	private static bool loadedFromLua;
+	// True when Load asked Lua for the full table and got nothing, so the cache may be partial.
+	private static bool luaTableMissing;
+	// Cached rows in Id order, up to the first gap. Null until a level lookup needs it.
+	private static List<HallowsAdvanceCostData> _steps;
 
 	public static void linkLuaConfig(string luaConfigName_)
 	{
@@ -46,6 +58,8 @@
 		_dataDic = null;
 		loadedFromLua = false;
 		_emptyDatas = null;
+		luaTableMissing = false;
+		_steps = null;
 	}
 
 	/// <summary>
@@ -98,6 +112,7 @@
 		        _dataDic[data.Id] = data;
 	    	}
 	    }
+		    luaTableMissing = obj == null;
 		    loadedFromLua = true;
 		}
 
@@ -113,6 +128,86 @@
 		}
 
 		return _dataDic;
+	}
+
+	/// <summary>
+	/// Rows that can be reached one Id at a time, starting from the lowest Id in the table.
+	/// </summary>
+	private static List<HallowsAdvanceCostData> GetSteps()
+	{
+		// Load comes first because in Lua mode the cache may hold only the rows GetData fetched.
+		Dictionary<uint, HallowsAdvanceCostData> rows = Load();
+		if (_steps != null)
+		{
+			return _steps;
+		}
+
+		List<HallowsAdvanceCostData> sorted = new List<HallowsAdvanceCostData>();
+		if (!luaTableMissing)
+		{
+			sorted.AddRange(rows.Values);
+			sorted.Sort((a, b) => a.Id.CompareTo(b.Id));
+		}
+
+		// A missing Id ends the advancement, so rows behind a gap are cut off.
+		for (int i = 1; i < sorted.Count; i++)
+		{
+			if (sorted[i].Id != sorted[i - 1].Id + 1)
+			{
+				sorted.RemoveRange(i, sorted.Count - i);
+				break;
+			}
+		}
+
+		_steps = sorted;
+		return _steps;
+	}
+
+	/// <summary>
+	/// Counts the steps before the first one that asks for more than level_.
+	/// </summary>
+	private static int CountAllowed(List<HallowsAdvanceCostData> steps_, int level_)
+	{
+		int count = 0;
+		while (count < steps_.Count && steps_[count].reqLevel <= level_)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The furthest row level_ allows, or null if it does not allow the first one. This is the
+	/// cached row, so Clone it before changing it.
+	/// </summary>
+	public static HallowsAdvanceCostData GetHighestForLevel(int level_)
+	{
+		List<HallowsAdvanceCostData> steps = GetSteps();
+		int count = CountAllowed(steps, level_);
+		return count > 0 ? steps[count - 1] : null;
+	}
+
+	/// <summary>
+	/// The first row level_ does not allow, or null if no step is held back. This is the cached
+	/// row, so Clone it before changing it.
+	/// </summary>
+	public static HallowsAdvanceCostData GetNextForLevel(int level_)
+	{
+		List<HallowsAdvanceCostData> steps = GetSteps();
+		int count = CountAllowed(steps, level_);
+		return count < steps.Count ? steps[count] : null;
+	}
+
+	/// <summary>
+	/// The rows that open when the level goes from oldLevel_ to newLevel_, in Id order. The list is
+	/// new and may be empty, but the rows in it are the cached ones.
+	/// </summary>
+	public static List<HallowsAdvanceCostData> GetOpenedBetween(int oldLevel_, int newLevel_)
+	{
+		List<HallowsAdvanceCostData> steps = GetSteps();
+		int from = CountAllowed(steps, oldLevel_);
+		int to = CountAllowed(steps, newLevel_);
+		return to > from ? steps.GetRange(from, to - from) : new List<HallowsAdvanceCostData>();
 	}
 
 	public static HallowsAdvanceCostData GetData(uint key)
@@ -141,6 +236,8 @@
             	var data = obj as LuaInterface.LuaTable;
             	HallowsAdvanceCostData tmp = GetDataFromLua(data);
             	_dataDic[tmp.Id] = tmp;
+            	// The new row may extend the steps or fill a gap.
+            	_steps = null;
             	return tmp;
         	}
 
